The `Check` helper in the store replenishment tests can quietly check nothing. It matches on a node's display-text prefix, so it passes without effect when the product is missing from the shown tree or its text looks different. It can also catch a category node whose text starts the same way. Tests that rely on it, and the refusal test that clears the tree by hand, never confirm the tree state they depend on.

Picking a product should either check exactly that product in the tree the dialog shows or fail loudly. The tests should confirm that state before pressing OK.

Today `Check` walks every node of `treeListNomenclature` and runs `node.Checked |= node.Text.StartsWith(product + " |")`. The `|=` keeps earlier checks, and the `" |"` suffix is meant to stop "Beef" from also matching "Beef bones". But the helper has no result and makes no assertion. When no node's text starts with the given name, the loop finishes, nothing changes, and the test carries on as if the product had been picked.

It also relies on how a node's display text is laid out, a name followed by " |". That layout is decided by the dialog, not by the test. It is visited for category nodes as well as product nodes, so a category whose text happened to start with the name would be ticked too.

The same helper file already has a more reliable idea of what a product is. `Products` takes the record behind each node through `GetDataRecordByNode` and casts it to `NomenclatureListItem`. It keeps only nodes whose `ProductTreeEntity is Product`, and it uses `item.Name` as the product's name. `Check` and `Products` therefore disagree on what counts as a product and what its name is. One reads display text and the other reads the record.

The first test shows why this matters. It calls `Check(dialog, "Potatoes")` and then expects Potatoes rows for Kitchen and Main store in the documents. If `Check` silently missed, the failure would surface much later as a mismatch in the document strings. Nothing would point at the checking step.

The refusal test has the opposite gap. It clears every node through `NodesIterator.DoOperation(node => node.Checked = false)` and then expects "Error: Select at least one product.". That message would also appear if the tree simply held no products, so the test cannot tell an empty choice from an empty tree.

I want one shared way of listing product nodes that both helpers use. I will add a helper that walks the tree once and returns each product node paired with its `NomenclatureListItem`, in tree order. Category nodes are left out exactly as `Products` does today. `Products` then becomes a join over that list with `Item.Name` plus "+" for checked nodes, so its output does not change.

`Check` filters that list for the product whose `Item.Name` equals the given name exactly and sets its `Node.Checked` to true. It wraps the filter in `Assert.Single`, whose generic overload returns the matched tuple. Setting true on one node and leaving others alone keeps the old `|=` behaviour of leaving earlier checks in place. Exact equality makes the `" |"` trick unnecessary, because "Beef" can no longer match "Beef bones". A missing or duplicated name now throws at the step that caused it.

I could instead keep the display-text match and only count how many nodes it touched. That would still tie the test to the text layout and still risk category nodes. Reading the record is what `Products` already does, so sharing it gives one definition.

The list needs the node type, so `DevExpress.XtraTreeList.Nodes` has to be imported for `TreeListNode`. The tuple list uses a named value tuple, the same style the containers test already uses for its answers.

Throwing inside a dialog callback is not new in this file. The `then` helper already relies on `Single` failing inside a callback when the dialog is not open. A failing `Check` therefore behaves like the existing checks.

Clearing the tree now happens in two tests, so I am giving it a small helper beside `Check` with the same `NodesIterator.DoOperation` body. The refusal test uses it in place of the inline line, which keeps its behaviour.

The tests are sharpened in three places. In the first test, right after `Check(dialog, "Potatoes")`, I add `Products(dialog).Contains("Potatoes+")` to `seen`. The expected array grows from "Central warehouse", false, true to "Central warehouse", false, true, true, and the comment above it now also says Potatoes is checked before OK.

In the refusal test, the second pass records `Products(dialog)` after clearing the tree. After the dialogs assertion, the test takes that one value with `Assert.Single`. It asserts the value is not empty and does not contain "+". That pins the second refusal to a tree that has products with none checked. The first test already finds Potatoes under the default filter, so a non-empty tree is the expected state.

In the product tree test I add a direct case for the helper itself. It runs after `show("By price list")`, whose tree is known to be "Potatoes+, Beef+, Milk+". I clear the tree, call `Check(dialog, "Beef")` and record `Products`. The only checked node is Beef, so the expected value is "Potatoes, Beef+, Milk". I then record whether `Check(dialog, "Beef bones")` throws, using xunit's `Record.Exception`. Beef bones shows only in the category view, not in this price list, so the expected entry is "refused". Under the old helper that call would have changed nothing and raised nothing. The expected array therefore gains those two entries, and the comment explains them. I put the case at the end on purpose, so clearing the tree cannot affect the earlier filter views whose values are already asserted.

Worked through: with the price-list tree showing Potatoes, Beef and Milk all checked, the old flow of clearing all and then `Check(dialog, "Beef bones")` leaves every node unchecked and reports nothing. The new flow throws from `Assert.Single` because no product record is named "Beef bones". `Check(dialog, "Beef")` ticks only the Beef node in both versions, giving "Potatoes, Beef+, Milk". The difference is that the new one also guarantees the match was unique. No helper signature that other code uses changes, and `Products` keeps its output format.

@@ -5,6 +5,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Brarovo.Data;
 using Brarovo.UI;
 using Brarovo.UI.Common;
@@ -40,11 +41,12 @@
                     Stores(dialog, "Kitchen", "Main store");
                     Get<CheckEdit>(dialog, "checkSplitOrders").Checked = true;
                     Check(dialog, "Potatoes");
+                    seen.Add(Products(dialog).Contains("Potatoes+"));
                 });
 
-                // The supplier list holds only one supplier, and the average settings stay
-                // disabled until the AVERAGE algorithm is chosen.
-                Assert.Equal(new object[] { "Central warehouse", false, true }, seen);
+                // The supplier list holds only one supplier, the average settings stay disabled
+                // until the AVERAGE algorithm is chosen, and Potatoes is checked before OK.
+                Assert.Equal(new object[] { "Central warehouse", false, true, true }, seen);
                 Assert.Equal(new[] { "Store replenishment", "Question" }, dialogs);
                 // The open order keeps number 1 and its own rows' order. With split orders on,
                 // each other supplier and store pair opens as a new tab with the next number.
@@ -79,10 +81,17 @@
                     Get<BrarovoCompletion>(dialog, "completionSupplier").EditValue = Entity<User>(user => user.NameLocal == "Central warehouse");
                     show("By supplier price list");
                     show("By price list");
+                    // Check picks a whole product name in the shown tree only: with every node
+                    // cleared it checks Beef alone, and Beef bones, outside this price list, is
+                    // refused instead of quietly checking nothing.
+                    UncheckAll(dialog);
+                    Check(dialog, "Beef");
+                    seen.Add(Products(dialog));
+                    seen.Add(Record.Exception(() => Check(dialog, "Beef bones")) == null ? "checked" : "refused");
                 });
                 // Nothing shows by category until one is checked. The two price-list filters
-                // differ only in their last product.
-                Assert.Equal(new[] { "", "Beef+, Beef bones+", "Potatoes+, Beef+, Sugar+", "Potatoes+, Beef+, Milk+" }, seen);
+                // differ only in their last product. The last two entries are the Check case.
+                Assert.Equal(new[] { "", "Beef+, Beef bones+", "Potatoes+, Beef+, Sugar+", "Potatoes+, Beef+, Milk+", "Potatoes, Beef+, Milk", "refused" }, seen);
             }
         }
 
@@ -229,13 +238,20 @@
                 };
                 // The first OK has no stores. The second has a store but no checked product. The
                 // third pass cancels.
+                var left = new List<string>();
                 var dialogs = Run(order, dialog => Stores(dialog), then(dialog =>
                 {
                     Stores(dialog, "Kitchen");
-                    Get<TreeList>(dialog, "treeListNomenclature").NodesIterator.DoOperation(node => node.Checked = false);
+                    UncheckAll(dialog);
+                    left.Add(Products(dialog));
                     Click(dialog, "buttonOk");
                 }), then(dialog => dialog.DialogResult = DialogResult.Cancel));
                 Assert.Equal(new[] { "Store replenishment", "Error: Select at least one store.", "Error: Select at least one product." }, dialogs);
+                // The second refusal comes from a tree that still has products but none of them
+                // checked, not from an empty tree.
+                var products = Assert.Single(left);
+                Assert.NotEmpty(products);
+                Assert.DoesNotContain("+", products);
                 // Neither the refusals nor Cancel change the order.
                 Assert.Equal(before, Doc(order));
 
@@ -269,9 +285,15 @@
 
         private static void Check(Form dialog, string product)
         {
-            // "|=" leaves earlier checks in place. The " |" suffix stops one name from matching a
-            // longer name that starts with it, such as "Beef" and "Beef bones".
-            Get<TreeList>(dialog, "treeListNomenclature").NodesIterator.DoOperation(node => node.Checked |= node.Text.StartsWith(product + " |"));
+            // Earlier checks stay in place. The whole name must match, so "Beef" does not also
+            // check "Beef bones", and Single fails when the shown tree has no such product instead
+            // of quietly checking nothing.
+            Assert.Single(ProductNodes(dialog).Where(node => node.Item.Name == product)).Node.Checked = true;
+        }
+
+        private static void UncheckAll(Form dialog)
+        {
+            Get<TreeList>(dialog, "treeListNomenclature").NodesIterator.DoOperation(node => node.Checked = false);
         }
 
         /// <summary>
@@ -279,18 +301,26 @@
         /// </summary>
         private static string Products(Form dialog)
         {
+            return string.Join(", ", ProductNodes(dialog).Select(product => product.Item.Name + (product.Node.Checked ? "+" : "")));
+        }
+
+        /// <summary>
+        /// The product nodes of the dialog's tree with their records, in the tree's order.
+        /// </summary>
+        private static List<(TreeListNode Node, NomenclatureListItem Item)> ProductNodes(Form dialog)
+        {
             var tree = Get<TreeList>(dialog, "treeListNomenclature");
-            var products = new List<string>();
+            var products = new List<(TreeListNode Node, NomenclatureListItem Item)>();
             tree.NodesIterator.DoOperation(node =>
             {
                 var item = (NomenclatureListItem)tree.GetDataRecordByNode(node);
                 // Category nodes are left out, so only products are listed.
                 if (item.ProductTreeEntity is Product)
                 {
-                    products.Add(item.Name + (node.Checked ? "+" : ""));
+                    products.Add((node, item));
                 }
             });
-            return string.Join(", ", products);
+            return products;
         }
 
         /// <summary>
